The PTZ support object can be initialized again for another camera while the first camera's capabilities are still being fetched. The late answer then overwrites the flags, so the operator may see controls that belong to the previous camera. The page also cannot tell whether "no controls" is a final answer, a query still running, or a failed query.

The flags should always belong to the camera asked for last. Callers should be able to observe those situations and to wait for the outcome. Existing calls must keep working as they do today.

Initialize is an async void method. It clears every flag through Reset, returns early for anything that is not a PTZ camera, and on newer servers fills the flags from the capabilities the camera reports. That last part is asynchronous, so there is a stretch of time in which the method has handed control back and the object sits at its cleared values. Both problems I want to solve live in that stretch.

The first is ownership. The comment above Reset promises that a second call for another camera never keeps flags from an earlier one. That holds only if the earlier call has already finished. If it is still waiting, the second call clears the flags, and then the first one wakes up and writes its own results over whatever the second has set. Nothing after the catch block asks whether the answer is still wanted before CanUsePresets and PresetBase are assigned.

This is a realistic sequence, because the video player page's view model keeps one CameraPTZSupport in a readonly field and passes it the camera entity. One object therefore probably serves several cameras over its lifetime, and an operator who switches quickly, or a camera that answers slowly, is enough to make two calls overlap.

Take a PTZ camera that supports Home and reports a preset base of 1, with an operator who holds the preset privilege, followed at once by a fixed camera. Today the second call resets everything and returns at the canUsePtz check, leaving CanUsePresets false and PresetBase 0. Then the first camera's answer arrives and sets CanUsePresets to true and PresetBase to 1. The operator is now looking at a fixed camera that offers presets.

The second problem is meaning. When the query fails, the catch block traces a warning and returns, with the flags at their "no PTZ" values. A fixed camera ends with exactly the same values, and so does a PTZ camera whose answer has not come yet. Three quite different situations look identical from outside, so a page cannot show progress, offer another attempt, or say that the controls could not be determined.

For ownership I number the calls. Each one increments _latestRequest and keeps its own number in a local. Once the capabilities are in, a call whose number is no longer the latest returns before touching anything. In the example the first camera holds 1 and the fixed camera holds 2; when the late answer arrives, 1 differs from 2, so CanUsePresets stays false and PresetBase stays 0.

I considered comparing cameras instead of numbers, but that fails when the same camera is initialized twice with different privileges: both calls would look current, and the older privileges could win. Cancelling the running query would be another way, but I don't know that the capability call accepts a cancellation token, and a cancelled call could still finish at an awkward moment. The number covers both cases without asking anything of the camera API.

For meaning I add one InitializationState property with four values: NotStarted, Pending, Ready and Failed. A pair of booleans for busy and failed would permit a combination that makes no sense, and a page would have to watch both. The property goes through SetProperty with a private setter, just as PresetBase does, so a binding can follow it in the same way as the flags.

The order of assignments matters to anyone listening. The state becomes Pending before Reset clears the flags, so the cleared values never appear under a Ready left over from the previous camera. At the other end Ready is set after the last flag, so a listener that reacts to it reads finished values. The non-PTZ path also ends in Ready, because "no controls" is a definite answer for such a camera.

A failure needs the same ownership check. If the first camera's query fails after a second call has taken over, marking the object as Failed would be wrong for the second camera. The catch block therefore sets Failed only when its request is still the latest one. The warning is traced in either case, as it is today, because the failure did happen. For a single call that fails, the flags stay false and the base stays 0 as before, but the state now reads Failed.

Waiting needs a Task, which async void cannot provide. I move the work into InitializeAsync and let Initialize await it. Changing the return type of Initialize itself would compile for plain statement calls, but it could raise unawaited-call warnings in async callers and would break anything compiled against the old signature. Keeping the void method also keeps its timing: when the capabilities are available synchronously, the flags are set before Initialize returns, which is what the existing tests rely on when they assert straight after the call.

The task returned for an overtaken call still completes normally once its own answer has been dropped or its failure traced. I prefer that to throwing, since being overtaken is ordinary use and not an error. A caller that awaits an older call should look at the state afterwards, not assume that the flags describe its camera, and the documentation on the method says so. Exceptions from outside the capability query are not caught; they reach the awaiting caller, or surface through Initialize as they do now.

The counter is a plain int without locking. The flags are bound properties, so the object is probably used from the UI thread only, where an await resumes on the same context, and the check and the assignments after it run without another call slipping in between. I put that expectation in the remarks instead of adding a lock that the individual property setters could not honour anyway. The rules that turn privileges into flags stay as they are, including the branch for servers without capabilities, where focus and iris depend only on the focus-and-iris privilege.

Tests should drive the capability query by hand. The central one starts a PTZ camera with a pending answer, initializes a fixed camera, releases the answer, and expects no flags, a base of 0 and Ready. Its twin lets the old query fail and expects that the state does not become Failed. Further cases should pin Pending while a query runs, Failed after a lone failure, Ready for a fixed camera and for an older server, and that every flag is already final when the change to Ready is announced.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Tells which PTZ controls an operator may use on one camera, from their privileges and, on newer
-/// servers, from the camera's reported capabilities.
+/// servers, from the camera's reported capabilities. One object can serve several cameras in turn;
+/// the flags always belong to the camera of the latest initialization.
 /// </summary>
 public class CameraPTZSupport : Bindable, IPTZSupport, INotifyPropertyChanged
 {
@@ -21,6 +22,8 @@
     private bool _canUseZoom;
     private bool _canUsePresets;
     private int _presetBase;
+    private CameraPTZSupportState _initializationState;
+    private int _latestRequest;
     private readonly Version _restVersionWithPTZ = new(2, 1, 1, 0);
 
     /// <inheritdoc/>
@@ -66,21 +69,54 @@
     }
 
     /// <summary>
-    /// Initializes the data in this PTZ Support object.
-    /// </summary>
-    public async void Initialize(ICameraEntity? camera, EntityPrivilegeData privileges, Version restVersion)
+    /// Tells how far the latest initialization has come, and so whether the flags are a final answer.
+    /// It becomes <see cref="CameraPTZSupportState.Ready"/> only after all the flags have been set.
+    /// </summary>
+    public CameraPTZSupportState InitializationState
+    {
+        get => _initializationState;
+        private set => SetProperty(ref _initializationState, value);
+    }
+
+    /// <summary>
+    /// Initializes the data in this PTZ Support object without letting the caller wait for it.
+    /// <see cref="InitializationState"/> tells when the flags are final.
+    /// </summary>
+    public async void Initialize(ICameraEntity? camera, EntityPrivilegeData privileges, Version restVersion) =>
+        await InitializeAsync(camera, privileges, restVersion);
+
+    /// <summary>
+    /// Initializes the data in this PTZ Support object. The returned task completes when the
+    /// camera's answer, or the failure to get one, has been dealt with.
+    /// </summary>
+    /// <remarks>
+    /// Calls may overlap, but are expected to come from the UI thread. The latest call wins: the
+    /// answer to an earlier one is dropped and its task still completes normally, so check
+    /// <see cref="InitializationState"/> before relying on the flags.
+    /// </remarks>
+    public async Task InitializeAsync(ICameraEntity? camera, EntityPrivilegeData privileges, Version restVersion)
     {
         // A null camera counts as non-PTZ, so the method returns before the camera is ever
         // dereferenced.
         var canUsePtz = camera?.CameraSubType == "PTZCamera";
 
+        // From here on, any earlier call that is still waiting for its camera is out of date.
+        var request = ++_latestRequest;
+
+        // The state changes before the flags are cleared, so that the cleared flags are never taken
+        // for a final answer.
+        InitializationState = CameraPTZSupportState.Pending;
+
         // Resetting first means a non-PTZ camera, or a second call for another camera, never keeps
         // flags from an earlier camera.
         Reset();
 
         // if the camera can't use PTZ, it doesn't need PTZ support.
         if (!canUsePtz)
+        {
+            InitializationState = CameraPTZSupportState.Ready;
             return;
+        }
 
         var hasUsePtzPresetsPrivilege = privileges.HasGrantedPrivilege("{22750895-0efa-421f-aac3-0935ebebe3a2}");
         var hasFocusAndIrisPrivilege =
@@ -97,11 +133,19 @@
             }
             catch (Exception exc)
             {
-                // This method is async void, so a failed query must end here; the flags stay at
-                // their reset "no PTZ" values.
+                // Initialize is async void, so a failed query must end here. The flags stay at their
+                // reset "no PTZ" values, unless a later call has taken over; then the flags and the
+                // state are that call's business.
                 Application.Current.Trace("Warning", "Exception while getting the PTZ capabilities in CameraPTZSupport", exc);
+                if (request == _latestRequest)
+                    InitializationState = CameraPTZSupportState.Failed;
                 return;
             }
+
+            // This answer is for an earlier camera or earlier privileges when a later call has
+            // taken over.
+            if (request != _latestRequest)
+                return;
 
             // Presets need the preset privilege and Home support on the camera.
             CanUsePresets = hasUsePtzPresetsPrivilege && ptzCapabilities.IsSupportedCommand(PtzCommandType.Home);
@@ -127,11 +171,15 @@
             CanUseZoom = hasBasicPtzOperationsPrivilege;
             CanUsePanTilt = hasBasicPtzOperationsPrivilege;
         }
+
+        // Last, so that whoever reacts to this change finds all the flags in place.
+        InitializationState = CameraPTZSupportState.Ready;
     }
 
     /// <summary>
     /// Resets the PTZ settings in the Support object to the default "no ptz" settings.
     /// The Initialize function can still be explicitly called at a later point, after this reset.
+    /// <see cref="InitializationState"/> is not touched here; the initialization itself sets it.
     /// </summary>
     private void Reset()
     {
@@ -143,3 +191,29 @@
         PresetBase = default;
     }
 }
+
+/// <summary>
+/// The stages in the initialization of a <see cref="CameraPTZSupport"/>.
+/// </summary>
+public enum CameraPTZSupportState
+{
+    /// <summary>
+    /// No camera has been asked for yet.
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// The PTZ support of the latest camera is still being determined.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The flags are final for the latest camera.
+    /// </summary>
+    Ready,
+
+    /// <summary>
+    /// The capabilities of the latest camera could not be retrieved, so no PTZ control is offered.
+    /// </summary>
+    Failed
+}
